Progress bars can only fill from the left. The fill always starts 8 units in from the left end of the frame and grows to the right, so a bar cannot empty toward its right end. That suits a left-aligned meter, but not one placed on the right-hand side of a split screen or one meant to drain toward its right cap. Callers need to be able to choose that the fill is anchored at the right end instead. The frame, the title and every existing call must look exactly as they do today.

drawBar does four things in order. It clamps amount to the range 0..1. It draws the fill with drawVerticalGradient at x + 8, width (amount / 1.0f) * (width − 16) and height 16. Then it draws the three frame pieces over the fill with drawImage. Finally, if there is a title, it centres it on top. The fill's left edge is fixed at x + 8, so the only thing that varies with amount is how far the fill reaches to the right. Nothing lets a caller say where the fill is anchored.

A caller cannot fake a right-anchored fill from outside. Moving x moves the frame as well, because the caps and the stretched middle are all placed from the same x. A negative amount, which would give a negative gradient width, is clamped to zero before it is used. The mirroring flags on drawImage do not help either. They swap texture coordinates on the frame tiles, but the fill is an untextured gradient, and the caps are drawn at fixed positions no matter what. The anchor therefore has to be chosen inside drawBar, where the fill rectangle is computed.

I keep the current signature exactly as it is and give it a single job: forward to a new overload with the extra trailing flag set to false. The flag is named bFillFromRight, following the bMirrorX and bMirrorY convention already used in this class. Existing calls pass eight arguments, such as the goal bar and the "DANGER" bar in the game state drawing. They bind to the old overload and get the same quad they get today. I prefer an explicit overload to an optional parameter because the rest of this class offers variants that way: the two shorter drawImage overloads both forward to the full one.

The body moves unchanged into the new overload, apart from how the fill rectangle is worked out. I compute the fill width once, using the same expression (amount / 1.0f) * (width − 16). When filling from the left, the x position stays x + 8. When filling from the right, it becomes x + width − 8 − fillWidth, so the fill's right edge sits at x + width − 8. That is exactly where the right cap begins, mirroring how the left-anchored fill begins where the left cap ends. Both directions keep the same 8-unit margin on both sides, so a full bar covers the same span either way.

An example with width 116 and amount 0.5 shows the difference. Under the present lines, and under the new lines with the flag false, the fill is 50 units wide and spans x + 8 to x + 58. With the flag true, it is still 50 units wide but spans x + 58 to x + 108. At amount 1 both directions give a 100-unit fill from x + 8 to x + 108, the same as today. At amount 0 the right-anchored fill is a zero-width quad at x + 108, just as the left-anchored one is a zero-width quad at x + 8 now.

The clamp still runs first, so amounts above 1 or below 0 behave the same in both directions. The gradient colours keep their meaning too. drawVerticalGradient blends color0 at the top edge into color1 at the bottom edge, and only the horizontal extent of the fill changes. I do not flip the colours for the right-to-left case.

One edge case stays as it is. A width below 16 already makes width − 16 negative, which gives a negative fill width. The middle frame piece likewise gets width − 16, a negative stretch. With the flag set, the fill's x is then pushed right by the negative width, so the quad extends to the right of x + width − 8 rather than to the left of x + 8, a different interval from the one it has with the flag off. I leave this alone because the task is only about direction, and the left-anchored path must not change.

The draw order must not change either: gradient first, then the left cap, the stretched middle and the right cap, then the title. The caps and middle come from atlas positions (32,152), (40,152) and (48,152) at 8×16. They do not depend on the fill direction, so the frame looks identical with either flag value. The title is still centred across the full width at 0.75 scale, with the same half-transparent white.

The doc comment on drawBar describes only the left-anchored fill. It moves onto the new overload and is extended to describe both anchors, using the same 116-and-0.5 example with both resulting x positions. The old overload gets a short summary pointing at the full one, as the existing short drawImage overloads do.

A test should pin down the following. With the flag false, the gradient is drawn at x + 8 with width amount × (width − 16), exactly as now. With the flag true, the gradient's right edge lands at x + width − 8 for any amount in 0..1, and its width is the same as in the false case. Both cases should be checked at the clamped extremes as well: an amount of 1.5 should behave like 1, and an amount of −0.2 should behave like 0. Finally, the eight-argument call should produce the same fill rectangle as the nine-argument call with false.

@@ -192,17 +192,32 @@
         }
 
         /// <summary>
-        /// amount is clamped to 0..1 and fills (width − 16) × amount starting 8 units in; e.g.
-        /// width 116 and amount 0.5 give a 50-unit fill. The fill is drawn first so the frame
-        /// pieces draw over it.
+        /// Draws the bar with its fill anchored at the left end; see the overload below.
         /// </summary>
         public static void drawBar(GraphicsDevice GraphicsDevice, String title, float amount, int width, int x, int y, Color color0, Color color1)
+        {
+            drawBar(GraphicsDevice, title, amount, width, x, y, color0, color1, false);
+        }
+
+        /// <summary>
+        /// amount is clamped to 0..1 and fills (width − 16) × amount starting 8 units in from the
+        /// left end, or ending 8 units in from the right end when bFillFromRight is set; e.g.
+        /// width 116 and amount 0.5 give a 50-unit fill at x + 8 from the left or at x + 58 from
+        /// the right. The fill is drawn first so the frame pieces draw over it.
+        /// </summary>
+        public static void drawBar(GraphicsDevice GraphicsDevice, String title, float amount, int width, int x, int y, Color color0, Color color1, bool bFillFromRight)
         {
             if (amount > 1f)
                 amount = 1f;
             else if (amount < 0f)
                 amount = 0f;
-            drawVerticalGradient(GraphicsDevice, x + 8, y, ((amount / 1.0f) * (width - 16)), 16, color0, color1);
+            // Both directions keep the 8-unit margins, so a right-anchored fill ends where the
+            // right cap begins just as a left-anchored one starts where the left cap ends.
+            float fillWidth = (amount / 1.0f) * (width - 16);
+            float fillX = x + 8;
+            if (bFillFromRight)
+                fillX = x + width - 8 - fillWidth;
+            drawVerticalGradient(GraphicsDevice, fillX, y, fillWidth, 16, color0, color1);
             // This uses the first overload, so the arguments mean source (32,152) and size 8×16: a
             // fixed left cap; the middle stretches (40,152) and the right cap uses (48,152).
             drawImage(GraphicsDevice, AssetManager.UIelementsEffect, x, y, 32, 152, 8, 16);
